An address with street lines and a city but a blank FormattedAddress reaches Services87 with no readable address text. Callers converting a single address to Services87 should be able to ask for that text to be composed from the other address fields. Existing calls must give unchanged results.

The conversion to Services87 copies plain members unchanged, as the header comment says, and FormattedAddress is one of them. A record can therefore hold Address1 "Storgata 1", City "Oslo" and ZipCode "0150" while FormattedAddress is null, and the converted object carries that null along. Everything needed for a readable text is there, but each caller who wants one has to assemble it.

I make this opt-in through an overload taking fillFormattedAddress, not by changing the one-argument conversion. The participant conversion calls the one-argument form for its street, postal and person addresses, and a null there may well mean something to the receiving side. An overload leaves those calls binding to the same method. An optional parameter on the existing method would also compile for them, but it would alter the signature for already built assemblies. I keep this to single addresses going to Services87: the participant conversion passes addresses one at a time, and text read back from the service is best left as received.

The overload runs the normal conversion first and works on its result, so anything CustomConverters sets in FormattedAddress wins, and any part it adjusts is used as adjusted. With true, the example gives "Storgata 1, Oslo, 0150"; with false it stays null. Blank parts are skipped so no stray commas appear, and the order is address lines, City, County, ZipCode, State. This is a plain joined text, not a postal layout for any particular country.

A null source still gives null. If FormattedAddress already has text, it is kept. If every part is blank, I leave FormattedAddress alone, since joining nothing would turn a null into an empty string. Tests should pin down those three cases, the example above with both flag values, and a whitespace-only Address2 being left out. The header comment needs a sentence too, because FormattedAddress is no longer always a straight copy.

@@ -3,7 +3,8 @@
  * and as arrays. Most members are plain strings or coordinates and are copied unchanged. Only the
  * address type goes through a separate converter, AddressTypeConverter. Each single-object method
  * returns null for null input, builds the target in an object initializer and then hands both
- * objects to CustomConverters.
+ * objects to CustomConverters. The ToServices87 overload with a fillFormattedAddress argument can
+ * afterwards compose a blank FormattedAddress from the other address members.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -35,6 +36,25 @@
             // The hook runs after the initializer, so it sees every copied field, including the
             // converted AddressType.
             CustomConverters.ToServices87(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts as above; if fillFormattedAddress is true, a blank FormattedAddress is joined
+        /// from the non-blank address lines, City, County, ZipCode and State.
+        /// </summary>
+        public static AddressSyncData ToServices87(this ZenreTix.CRM.Services.AddressSyncData source, bool fillFormattedAddress)
+        {
+            var result = source.ToServices87();
+            if (result == null || !fillFormattedAddress || !string.IsNullOrWhiteSpace(result.FormattedAddress))
+                return result;
+
+            var parts = System.Array.FindAll(
+                new[] { result.Address1, result.Address2, result.Address3, result.City, result.County, result.ZipCode, result.State },
+                part => !string.IsNullOrWhiteSpace(part));
+            if (parts.Length > 0)
+                result.FormattedAddress = string.Join(", ", parts);
+
             return result;
         }
 
